Code that fills or reads the inline response buffers in BYTE_RESPONSE and CIP_RESPONSE has to do its own byte shuffling. For CIP_RESPONSE it must also keep dwResponseSize in step by hand, so it is easy to send a wrong length or read stale bytes past the valid data.

Let callers build a CIP_RESPONSE from 8, 16 and 32-bit values with the size kept correct, and read such values back, plus 16 and 32-bit values from BYTE_RESPONSE. Values are little-endian. Reads outside the available data and writes that do not fit must fail, leaving the structure unchanged. Native layouts and existing fields must stay as they are.

Both response structures carry their payload as a bare byte array marshalled inline with a SizeConst of 128. In CIP_RESPONSE a separate dwResponseSize says how many of those bytes count, and the comment on byResponse calls it a response building buffer. Nothing connects the two fields: whoever builds a response writes bytes at some index, then remembers to set the size.

That split is the root of the problem. If a caller writes a 16-bit value and adds one to dwResponseSize instead of two, the structure is still perfectly legal to the marshaller and simply describes a truncated response. In the other direction, a caller that reads two bytes when dwResponseSize is 1 gets one valid byte and one leftover byte, with no sign of trouble. The documentation states the rule, but only the caller's care enforces it.

There is a second trap in how the array comes into being. A freshly defaulted CIP_RESPONSE has byResponse equal to null, so the first indexed write throws a NullReferenceException. If the caller allocates only the few bytes it needs, the inline array marshalling rejects an array shorter than the declared 128. The right allocation is always the full buffer, and that knowledge belongs beside the declaration rather than in each place that builds a response.

I want the operations to live on the structures themselves. For CIP_RESPONSE that means appending 8, 16 and 32-bit values, each advancing dwResponseSize by exactly what it writes, and reading the same widths at a byte offset. Append suits the field pair better than writing at an arbitrary offset, because the size is by definition the end of the valid prefix; an arbitrary write could leave a hole of undefined bytes inside the range declared valid.

BYTE_RESPONSE is different, because it has no payload length among its fields. I can offer 16 and 32-bit reads there, but the only bound I can honestly enforce is the end of the buffer, and the comment on the reader says so. I am not adding appends to it: with no size field to maintain they would have nowhere to record progress. A single byte needs no help either, since byResponse can be indexed directly and there is no valid length to compare against.

Byte order has to be explicit. CIP data is little-endian on the wire, so I assemble values with shifts rather than with BitConverter, whose result follows the host. On the usual Windows machine the two agree, but shifts make the rule visible and also let one loop serve all three widths. Signed values need no separate methods; a caller can cast, as the bit pattern is the same.

The loops and bounds checks are identical for both structures, so they go into one small internal static class next to the enums. It also holds the buffer size, and both MarshalAs attributes take their SizeConst from it. The value is still 128 and a constant is legal in an attribute, so the marshalled size does not move. What I gain is that the limit checked on append cannot drift from the limit the marshaller uses.

Layout is the thing I must not disturb, since the header comment warns that any reordered or resized field shifts the later ones. Methods and constants occupy no space in a sequential structure, so adding them is safe while adding an instance field, such as a cursor, is not. That rules out a separate read position stored in the structure and is why readers take an offset. I extend the header comment to state the distinction for whoever comes next.

Take a defaulted CIP_RESPONSE and the values 0x1234 (16-bit) and 0x01020304 (32-bit). Today the caller allocates 128 bytes, stores 0x34, 0x12, 0x04, 0x03, 0x02, 0x01 and sets dwResponseSize to 6 by hand; forgetting the last step leaves it at 0. With the new methods, the first append allocates the buffer and moves the size to 2, and the second moves it to 6. Reading 16 bits at offset 0 gives 0x1234 and 32 bits at offset 2 gives 0x01020304, while 32 bits at offset 3 would need seven bytes and throws ArgumentOutOfRangeException.

The full end of the buffer deserves the same precision. With dwResponseSize at 126, a 16-bit append fits exactly and leaves the size at 128. A 32-bit append would need 130 bytes, so it throws InvalidOperationException. The check runs before any allocation or store, which means a refused append leaves both the bytes and the size as they were, and the caller can still send what it has.

dwResponseSize is a public uint, and native code may well write it, so I cannot assume it is sane. Reads therefore use the smaller of that size and the actual array length, and a null array counts as zero bytes. The sums are done in long, so a size near the top of the uint range or a large offset cannot wrap around and pass the check. On append, an array that is null or shorter than the buffer is grown to 128 with its existing contents kept.

One limitation comes from these being value types. An append called on a copy, for instance one returned by a property, advances the copy's size and not the source's. Turning them into classes would cure that but would change how they are passed to native code, which is far too much for this purpose. The fields remain public and assignable, so callers that fill them directly carry on unchanged.

Tests should pin the marshalled sizes of both structures before anything else, since a silent layout change is the worst outcome. After that come the byte order of each width, the running size after mixed appends, the exact fit at 128, and a refused append that alters nothing. For reads I would cover a negative offset, a read ending exactly at dwResponseSize, one crossing it by a byte, a size larger than the buffer, and a defaulted structure.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Layouts must match the native structures field for field; reordering or resizing a field
-    /// shifts every later one.
+    /// shifts every later one. Methods and constants take no space in the layout; instance
+    /// fields do, so none may be added for managed use only.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct BYTE_RESPONSE
@@ -24,7 +25,7 @@
         /// <summary>
         /// Fixed 128-byte inline buffer; responses cannot be longer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResponseData.Size)]
         public byte[] byResponse;          // array within structure to hold byte message response
         public short service_val;                // original service code removed 0x80
         public short class_val;                  // original class requested
@@ -37,6 +38,20 @@
         public byte addrSize;                    // EIP socket IP address size in bytes
         public byte errType;                     // type of error
         public short errCode;                    // internal class specific error - SP/DPI/net errortype
+
+        /// <summary>
+        /// Little-endian values at a byte offset into byResponse. This structure carries no
+        /// response length, so only the end of the buffer is checked.
+        /// </summary>
+        public ushort GetUInt16(int offset)
+        {
+            return (ushort)ResponseData.Read(byResponse, ResponseData.Size, offset, 2);
+        }
+
+        public uint GetUInt32(int offset)
+        {
+            return ResponseData.Read(byResponse, ResponseData.Size, offset, 4);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -48,8 +63,45 @@
         /// Only the first dwResponseSize bytes of byResponse are valid.
         /// </summary>
         public uint dwResponseSize;				// number of bytes of valid byResponse data
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResponseData.Size)]
         public byte[] byResponse;				// response building buffer
+
+        /// <summary>
+        /// Append a little-endian value after the valid data and advance dwResponseSize. A value
+        /// that does not fit is refused and leaves the structure unchanged.
+        /// </summary>
+        public void AppendByte(byte value)
+        {
+            dwResponseSize = ResponseData.Append(ref byResponse, dwResponseSize, value, 1);
+        }
+
+        public void AppendUInt16(ushort value)
+        {
+            dwResponseSize = ResponseData.Append(ref byResponse, dwResponseSize, value, 2);
+        }
+
+        public void AppendUInt32(uint value)
+        {
+            dwResponseSize = ResponseData.Append(ref byResponse, dwResponseSize, value, 4);
+        }
+
+        /// <summary>
+        /// Little-endian values at a byte offset, which must lie within the valid data.
+        /// </summary>
+        public byte GetByte(int offset)
+        {
+            return (byte)ResponseData.Read(byResponse, dwResponseSize, offset, 1);
+        }
+
+        public ushort GetUInt16(int offset)
+        {
+            return (ushort)ResponseData.Read(byResponse, dwResponseSize, offset, 2);
+        }
+
+        public uint GetUInt32(int offset)
+        {
+            return ResponseData.Read(byResponse, dwResponseSize, offset, 4);
+        }
     }
 
     //__________________________________________________________________________
@@ -106,6 +158,42 @@
 	}
 
      //__________________________________________________________________________
+    /// <summary>
+    /// Little-endian access to the inline response buffers, independent of the host byte order.
+    /// </summary>
+    internal static class ResponseData
+    {
+        public const int Size = 128;    // bytes in the native inline buffer
+
+        public static uint Read(byte[] buffer, uint validSize, int offset, int count)
+        {
+            long limit = buffer == null ? 0 : Math.Min((long)validSize, buffer.Length);
+            if (offset < 0 || (long)offset + count > limit)
+                throw new ArgumentOutOfRangeException("offset", "Read is outside the response data.");
+
+            uint value = 0;
+            for (int i = count - 1; i >= 0; i--)
+                value = (value << 8) | buffer[offset + i];
+            return value;
+        }
+
+        // returns the new number of valid bytes
+        public static uint Append(ref byte[] buffer, uint validSize, uint value, int count)
+        {
+            if ((long)validSize + count > Size)
+                throw new InvalidOperationException("Value does not fit in the response buffer.");
+
+            // marshalling needs the full length, however little of it is used
+            if (buffer == null || buffer.Length < Size)
+                Array.Resize(ref buffer, Size);
+
+            for (int i = 0; i < count; i++)
+                buffer[validSize + i] = (byte)((value >> (8 * i)) & 0xFF);
+            return validSize + (uint)count;
+        }
+    }
+
+    //__________________________________________________________________________
     internal enum ErrorMessages
     {
         CIA         = 0,        // invalid response data from IA
